The task list cannot be narrowed to work that nobody has picked up or classified. As soon as executor, executor group, category or asset ids are set in the filter, tasks lacking that link drop out. Let an id of 0 in any of these four lists also select tasks with no such link, alone or alongside real ids. Filters without 0 must return what they return today.

All four conditions only accept a task that already has something linked. The executor, category and asset filters call Any over the linked records and test each record's id against the list, so a task with an empty collection can never satisfy them. The group filter asks for ExecutorGroupId.HasValue before it looks at the list, which shuts out a task without a group in the same way. There is therefore no value a caller can put in these arrays to ask for unassigned or uncategorised tasks, although that is an obvious question to ask of a task list.

I use 0 as the marker because ArrayOfParentIds already gives it the meaning "no parent", and the new comment on executors ties the two together. A separate boolean per link would read well, but it would need new members on TaskFilter and probably changes wherever filters are built or saved. An id of 0 fits in the existing arrays and can be mixed with real ids. It relies on no user, group, category or asset having id 0, which is probably true of database-generated keys but is worth confirming.

For the three collections I work out once, before the query is extended, whether the list contains 0, and then accept a task if a listed record is linked or if that flag is set and the collection is empty. The group is a nullable column, so GetValueOrDefault is enough: a missing group becomes 0 and is looked up in the list like any other id. Everything stays inside Where, so the filter still composes as a query and loads nothing early.

Take task A with no executors and task B with executor 5. With the list [5], the present condition returns B, and so does the new one, since the flag is false. With [0, 5], the present condition still returns only B, while the new one returns A and B. With [0] alone, the present condition returns nothing and the new one returns A. For groups, a task whose ExecutorGroupId is null fails against [0, 3] today and matches afterwards; against [3] it fails both before and after, because 0 is not in the list.

The conditions remain ANDed, so 0 in both the executor and the group list means tasks with neither, while 0 in the executor list alone still returns a task that has a group but no person. The one difference a caller could notice is for a list that already carries a 0, which matches no missing link today; I should check that no client sends it as filler. Tests should pin down, for each of the four lists, real ids only, 0 only and a mix of both, preferably against a relational provider so that the translation of the empty-collection check is exercised too.

@@ -332,14 +332,18 @@
                 if (taskFilter.ArrayOfExecutorIds != null && taskFilter.ArrayOfExecutorIds.Length > 0)
                 {
                     // A task matches if at least one of its executors is in the list. It does not
-                    // need all of them.
-                    tasks = tasks.Where(t => t.TaskExecutors.Any(te => taskFilter.ArrayOfExecutorIds.Contains(te.UserId)));
+                    // need all of them. As in ArrayOfParentIds, 0 stands for "none", so including
+                    // it also selects tasks that have no executor.
+                    bool includeWithoutExecutor = taskFilter.ArrayOfExecutorIds.Contains(0);
+                    tasks = tasks.Where(t => t.TaskExecutors.Any(te => taskFilter.ArrayOfExecutorIds.Contains(te.UserId))
+                        || (includeWithoutExecutor && !t.TaskExecutors.Any()));
                 }
 
                 if (taskFilter.ArrayOfExecutorGroupIds != null && taskFilter.ArrayOfExecutorGroupIds.Length > 0)
                 {
-                    // The group check requires ExecutorGroupId, so tasks without a group drop out.
-                    tasks = tasks.Where(t => t.ExecutorGroupId.HasValue && taskFilter.ArrayOfExecutorGroupIds.Contains(t.ExecutorGroupId.Value));
+                    // A null ExecutorGroupId becomes 0, so tasks without a group are selected only
+                    // when the list includes 0.
+                    tasks = tasks.Where(t => taskFilter.ArrayOfExecutorGroupIds.Contains(t.ExecutorGroupId.GetValueOrDefault()));
                 }
 
                 if (taskFilter.ArrayOfObserverIds != null && taskFilter.ArrayOfObserverIds.Length > 0)
@@ -351,13 +355,18 @@
 
                 if (taskFilter.ArrayOfCategoryIds != null && taskFilter.ArrayOfCategoryIds.Length > 0)
                 {
-                    // Category and asset filters also match on any one linked record.
-                    tasks = tasks.Where(t => t.TaskCategories.Any(tc => taskFilter.ArrayOfCategoryIds.Contains(tc.CategoryId)));
+                    // Category and asset filters also match on any one linked record, and 0 in
+                    // either list also selects tasks that have no such record.
+                    bool includeWithoutCategory = taskFilter.ArrayOfCategoryIds.Contains(0);
+                    tasks = tasks.Where(t => t.TaskCategories.Any(tc => taskFilter.ArrayOfCategoryIds.Contains(tc.CategoryId))
+                        || (includeWithoutCategory && !t.TaskCategories.Any()));
                 }
 
                 if (taskFilter.ArrayOfAssetIds != null && taskFilter.ArrayOfAssetIds.Length > 0)
                 {
-                    tasks = tasks.Where(t => t.TaskAssets.Any(tc => taskFilter.ArrayOfAssetIds.Contains(tc.AssetId)));
+                    bool includeWithoutAsset = taskFilter.ArrayOfAssetIds.Contains(0);
+                    tasks = tasks.Where(t => t.TaskAssets.Any(tc => taskFilter.ArrayOfAssetIds.Contains(tc.AssetId))
+                        || (includeWithoutAsset && !t.TaskAssets.Any()));
                 }
 
                 if (taskFilter.ArrayOfParentIds != null && taskFilter.ArrayOfParentIds.Length > 0)
